The rule for breaking a redirect string into its type and chapter is written out twice in RedirectExperience, once in each GetRedirectType overload, with the null handling done differently in each. A change to the redirect form would have to be made in both places, and the two could easily drift apart. Building the placeholder also reuses the name redirect for a GameObject, which hides the string of the same name.

Please have the rule stated once and make the class easier to read. Callers must see the same types, chapters, experience names, placeholder names and error message as today.

The two GetRedirectType overloads do the same job. Each turns the literal "://" into a char array, splits the redirect on it with RemoveEmptyEntries, and takes the first entry as the type. The longer overload also takes the second entry as the chapter. Nothing ties the two copies together, so whoever adjusts the redirect form has to notice that there are two.

They have already diverged in shape. The short overload handles a null or empty redirect with a conditional that makes the results array null, then tests for null again when it picks the type. The long one returns early after setting both out values to null and logging an error, yet still checks results for null further down, although Split never returns null. Those leftover checks suggest a case that cannot happen.

One difference between them is real and has to survive. The short overload says nothing about an empty redirect, while the long one reports it through Log.Error. That looks deliberate, or at least something callers may have come to expect, because the short one also serves the experience name, where a missing redirect just gives an empty type. I want that difference written down in a comment above each overload, so that it doesn't have to be discovered by comparing bodies.

The obvious shortcut is to let the short overload call the long one and discard the chapter. That would remove the duplication, but it would also start logging an error wherever the short form or the experience name meets an empty redirect, which changes behaviour. Going the other way, the long overload could get its type from the short one, but it would still need its own split for the chapter. So the shared piece has to sit below both: a private GetRedirectPart that takes the redirect and a position and returns that part, or null when there is none.

With that in place the short overload becomes a single assignment. The long one becomes two assignments followed by the error check, and the out values are still set before the log call, as they are now. The cost is that the long overload splits the string twice. A redirect is a short string, so I accept that in exchange for a helper with one plain return value. If it ever mattered, the split could be shared behind the same two public signatures.

The literal "://" is also misleading. Passed as a char array, it does not match the three-character sequence; it matches any single ':' or '/', and the second slash in it adds nothing. I replace it with a static array holding just those two characters and a comment saying that any run of them separates the parts. The set of separators is the same, so every split comes out the same. I deliberately don't switch to splitting on the whole string, because that would change the chapter for any redirect with a further slash in it.

Take "chapter://intro/part2". Today the split gives "chapter", "intro" and "part2", so the type is "chapter" and the chapter is "intro". With the new lines, position 0 gives "chapter" and position 1 gives "intro", and "part2" is still ignored. For "menu" on its own there is one part, so the type is "menu" and the chapter is null both before and after, because index 1 is not below a length of 1.

The edge inputs need the same care. An empty string gives a null type from both overloads, a null chapter from the long one, and the error only from the long one, with its text untouched. The string "://" is not empty, so it passes the check, but it splits into no parts at all; both values are null and nothing is logged, before and after. Moving the check below the assignments is safe because GetRedirectPart deals with null and empty input itself.

The experience name currently declares a local and fills it through the out parameter just to hand it to string.Format. It can ask for the type part directly. A null argument still formats as empty text, so a missing redirect still gives the base name followed by a colon and a space, and the cached value is the same. The existing remark about later reads reusing the name remains true.

In Create, the local GameObject is called redirect, which is why the string has to be written as this.redirect on the same line. Calling the object placeholder lets redirect mean the string there as it does in the parsing code. The object's name text, its parent, the SetActive(false) call and the argument to HandleExperienceCreated all stay in the same order with the same values.

Target.cs calls the three-argument form with two out variables, so both public signatures stay exactly as they are, and everything new is private. A test should pin the type and chapter for "chapter://intro/part2", "menu", "://", an empty string and null, and should check that only the long overload logs, and only for the last two. An experience with no redirect whose name still ends in a colon and a space would cover the name.

@@ -10,6 +10,13 @@
 public class RedirectExperience : AExperience
 {
 	public string redirect;
+	
+	//a redirect reads "type://chapter"; any run of these characters separates its parts
+	private static readonly char[] redirectSeparators = { ':', '/' };
+	
+	//positions of the parts within a redirect
+	private const int TypePart = 0;
+	private const int ChapterPart = 1;
 	
 	private string experienceName = string.Empty;
 
@@ -47,39 +54,42 @@
 			// later reads reuse it.
 			if(string.IsNullOrEmpty(experienceName))
 			{
-				string type;
-				GetRedirectType(redirect, out type);
-				
-				experienceName = string.Format("{0}: {1}", base.ExperienceName, type);
+				experienceName = string.Format("{0}: {1}", base.ExperienceName, GetRedirectPart(redirect, TypePart));
 			}
 			
 			return experienceName;
 		}
 	}
 	
+	//a null or empty redirect quietly gives a null type
 	public static void GetRedirectType(string redirect, out string type)
 	{
-		char[] split = "://".ToCharArray();
-		string[] results = string.IsNullOrEmpty(redirect) ? null : redirect.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
-		
-		type = (results != null && results.Length > 0)? results[0] : null;
+		type = GetRedirectPart(redirect, TypePart);
 	}
 	
+	//unlike the overload without a chapter, this one reports a null or empty redirect as an error
 	public static void GetRedirectType(string redirect, out string type, out string chapter)
+	{
+		type    = GetRedirectPart(redirect, TypePart);
+		chapter = GetRedirectPart(redirect, ChapterPart);
+		
+		if(string.IsNullOrEmpty(redirect))
+		{
+			Log.Error("RedirectExperience: GetRedirectType: redirect path was null");
+		}
+	}
+	
+	//returns null when the redirect is null or empty, or has no part at the given position
+	private static string GetRedirectPart(string redirect, int index)
 	{
 		if(string.IsNullOrEmpty(redirect))
 		{
-			type = null;
-			chapter = null;
-			Log.Error("RedirectExperience: GetRedirectType: redirect path was null");
-			return;
+			return null;
 		}
 		
-		char[] split = "://".ToCharArray();
-		string[] results = redirect.Split(split, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = redirect.Split(redirectSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 		
-		type    = (results != null && results.Length > 0)? results[0] : null;
-		chapter = (results != null && results.Length > 1)? results[1] : null;
+		return (index < parts.Length)? parts[index] : null;
 	}
 	
 	protected override void DoDestory()
@@ -93,11 +103,11 @@
 	
 	protected override void Create()
 	{
-		GameObject redirect = new GameObject("Redirect Experience: " + this.redirect);
-		redirect.transform.parent = targetGameObject.transform;
+		GameObject placeholder = new GameObject("Redirect Experience: " + redirect);
+		placeholder.transform.parent = targetGameObject.transform;
 		
-		redirect.SetActive(false);
+		placeholder.SetActive(false);
 		
-		HandleExperienceCreated(redirect);
+		HandleExperienceCreated(placeholder);
 	}
 }
